The main game class is harder to read than its job requires. The per-frame update tests the Escape key and then does nothing with it, and the pause handler branches on its argument with an empty body. The order in which managers tick is buried in the error handling, and the same log format is written out four times, so the copies can drift apart. Tidy this up so each of these things is stated once and no empty branch remains. Manager order, skip-on-exception behaviour, log wording and every overridable method must stay as they are; an extra frame in logged stack traces is acceptable.

Three separate things in this class cost a reader time without giving anything back: branches that do nothing, a frame order wrapped in error handling, and one log format spelled out four times. None of them is a bug today. They do hide the small amount of real behaviour, which is to tick five managers in order and report whatever goes wrong in one known format.

I start with Update. Inside the try block it first asks Input.GetKeyUp(KeyCode.Escape), and the body of that if is empty. Whether the key went up or not, the next thing that happens is AssetManager.Instance.Update(). The query only reads input state, so dropping it changes no outcome on a normal frame. There is even a small gain: the query sits inside the try ahead of the managers, so if it ever threw, all five managers would be skipped for a result nobody uses.

The remaining part of Update mixes two concerns, the order of the managers and what happens when one of them throws. I want the order in a method of its own, TickManagers, with Update reduced to calling it and routing a failure to ExceptionProcessor. The calls keep their sequence: assets, game, client session, animation scripts, model effects. The comment about a failing manager skipping the later ones for that frame is still true, and it belongs with the list it describes, so it moves there as the method's summary.

It is tempting to go further and give each manager its own try, so that one failure does not starve the others. That would be a change of behaviour, not a tidy-up. If GameManager throws now, ClientSession, AniScriptManager and ModelAnimEffManager do not run that frame, and ExceptionProcessor is called once. With a single call inside the try, the exception leaves TickManagers at the same point, the same three are skipped, and there is still exactly one report. The next frame starts again from AssetManager.

One effect of the extraction is visible. An exception raised in a manager now passes through TickManagers on its way to the catch, so the StackTrace that gets logged may carry one more frame, unless the runtime inlines the method. The message and the prefix are unaffected. I accept that, because the extra frame is accurate and stack traces are read by people; any tool that matched them frame by frame would be fragile already.

OnApplicationPause has the same flaw as the Escape check: it tests pause and then does nothing. For true and for false alike the method returns with no effect. I remove the branch but keep the public method and its bool parameter, since the host component probably forwards Unity's pause event to it, which still has to be checked before anyone considers dropping the method. A short comment says that the empty body is deliberate, so the next reader does not go looking for lost code.

The four exception processors differ only in one word: Update, LateUpdate, FixedUpdate or OnGUI. Everything else, the opening "[Application ", the closing bracket and space, the message, the space and the stack trace, is repeated by hand. A private static LogPhaseException that takes the phase name and the exception holds the format once. I considered collapsing the four methods into a single one with a phase argument, but they are protected virtual and the summary on ExceptionProcessor says subclasses may override it. Merging them would break such overrides, so all four keep their names, signatures and virtual dispatch and become one-line calls.

The text must come out identical. Take LateExceptionProcessor with an exception whose message is "boom" and whose stack trace is "at A.B()". The present concatenation gives "[Application LateUpdate] boom at A.B()". The helper receives "LateUpdate", puts it between "[Application " and "] ", and yields the same string. An exception that was never thrown has a null StackTrace; C# concatenation treats null as empty, so GUIExceptionProcessor gives "[Application OnGUI] boom " with a trailing space both before and after. The error still goes through Debug.LogError, now from one method deeper.

The comments need to follow. The summary on ExceptionProcessor describes the log line in full, and that description fits the shared helper better, because it holds for all four phases. I move the format there and leave ExceptionProcessor with what is specific to it: it receives what escapes Update, and subclasses may override it. Outside this class, AppMain starts the game through OnStart and the host program reads MainObject.name; neither depends on anything I touch.

A test should pin down the parts that could slip. A subclass that exposes the protected methods can feed each processor a known exception and compare the four logged strings exactly, including the null stack trace case. A second test should make one manager throw, then assert that the earlier managers ran, the later ones did not, ExceptionProcessor was reached once and nothing propagated out of Update. Calling OnApplicationPause with both values should simply return.

@@ -33,26 +33,27 @@
 
     public void Update()
     {
-
         try
         {
-            if (Input.GetKeyUp(KeyCode.Escape))
-            {
-                
-            }
-
-            // An exception in one manager skips the managers after it for this frame only.
-            AssetManager.Instance.Update();
-            GameManager.Instance.Update();
-            ClientSession.Instance.Update();
-            AniScriptManager.Instance.OnUpdate();
-            ModelAnimEffManager.Instance.Update();
+            TickManagers();
         }
         catch (Exception e)
         {
             this.ExceptionProcessor(e);
         }
-        
+    }
+
+    /// <summary>
+    /// Ticks every manager once, in a fixed order.
+    /// An exception in one manager skips the managers after it for this frame only.
+    /// </summary>
+    private void TickManagers()
+    {
+        AssetManager.Instance.Update();
+        GameManager.Instance.Update();
+        ClientSession.Instance.Update();
+        AniScriptManager.Instance.OnUpdate();
+        ModelAnimEffManager.Instance.Update();
     }
 
 
@@ -74,34 +75,39 @@
 
     public void OnApplicationPause(bool pause)
     {
-        if (pause)
-        {
-            
-        }
+        // Intentionally empty: pausing needs no work here.
     }
 
 
     /// <summary>
-    /// The log line reads "[Application Update] ", then the message, a space and the stack trace;
-    /// subclasses may override this.
+    /// Receives any exception that escapes a manager during Update; subclasses may override this.
     /// </summary>
     protected virtual void ExceptionProcessor(Exception e)
     {
-        Debug.LogError("[Application Update] " + e.Message + " " + e.StackTrace);
+        LogPhaseException("Update", e);
     }
 
     protected virtual void LateExceptionProcessor(Exception e)
     {
-        Debug.LogError("[Application LateUpdate] " + e.Message + " " + e.StackTrace);
+        LogPhaseException("LateUpdate", e);
     }
 
     protected virtual void FixedExceptionProcessor(Exception e)
     {
-        Debug.LogError("[Application FixedUpdate] " + e.Message + " " + e.StackTrace);
+        LogPhaseException("FixedUpdate", e);
     }
 
     protected virtual void GUIExceptionProcessor(Exception e)
     {
-        Debug.LogError("[Application OnGUI] " + e.Message + " " + e.StackTrace);
+        LogPhaseException("OnGUI", e);
+    }
+
+    /// <summary>
+    /// Writes the log line shared by all exception processors. For the phase "Update" it reads
+    /// "[Application Update] ", then the message, a space and the stack trace.
+    /// </summary>
+    private static void LogPhaseException(string phase, Exception e)
+    {
+        Debug.LogError("[Application " + phase + "] " + e.Message + " " + e.StackTrace);
     }
 }
